The loot reward builder always returns every entry a loot row lists: fixed item slots, every item in the TC pools and every parameter, whatever their drop rate. A caller that wants to show what a box or gift is certain to give has no way to ask for only those entries, so it must either repeat the rate checks itself or show rewards the player may never get. Add an optional way to request only the guaranteed entries. Callers that pass just an id must keep getting exactly what they get now.

Today GetRewardFromLoot walks three lists of the cached LootBase. It turns each LootItem in allLootItemWithRate into either a PBEquip or a PBTemplateItemLootAward, does the same for each TC in m_ListTC1, and turns each LootParam with a nonzero num into a PBParamLootAward. The rate each entry carries (lootRate on LootItem and LootParam, m_Percentage on TC) is read into those objects during loading but never consulted here. The comments even say so: every fixed item entry is copied whatever its lootRate.

The loader already knows what "guaranteed" means. For fixed parameter and item slots, hasRandomItem is set when lootRate is below Consts.PERCENT_BASE. For the TC pools, only entries whose rate is 10000 or more put their count into allItems, and the rest are stored as 0, so the loot text shows no amount for them. So the data and the rule exist; only the reward builder ignores them.

I want an optional boolean on GetRewardFromLoot, defaulting to false. When it is false nothing changes; when it is true each of the three loops skips the entries that are not certain to drop. ConfigInstance calls GetRewardFromLoot with just the id, and a defaulted parameter keeps that call compiling with the same result. Making the filtered behaviour the default is not an option, because existing callers rely on getting every entry. A separate method that copies the three loops would duplicate about forty lines that already need to stay in step. Rolling random numbers against the rates on the client is also wrong, since the server decides the actual drop.

The thresholds follow the loader so that each list uses the rule its own loading code applies. Fixed items and parameters are skipped when lootRate is below Consts.PERCENT_BASE, the same test that sets hasRandomItem. TC entries are skipped when m_Percentage is below 10000, the same literal the loader uses to decide whether a pool count goes into allItems. Consts.PERCENT_BASE is probably 10000 as well, but I keep each list on the rule its own loading code uses rather than assume that. Pool parameters get their lootRate from JSON position 2, so they are filtered by the same field as fixed parameter slots.

Some edge cases. A fixed parameter with a nonzero 浮动值 still counts as guaranteed when its rate is full. The flag is about whether an entry drops, not whether its amount is fixed, and the amount sent is still the base value. Zero-amount parameters are still dropped before or after the rate check, and the order does not matter. Equipment still loses its count. Entries whose item id GetItem returns null for are still skipped. Id 0 still returns null and a missing row still returns an empty reward. With the flag set, a loot whose entries are all below full rate returns an empty reward, which is the honest answer.

Two comments become false and need rewording. One is the fixed-item loop's "whatever its lootRate". The other is the file header's statement that GetRewardFromLoot copies every entry without applying any rate. The method's summary should describe the new switch. The wrapper in ConfigInstance only forwards the id, so exposing the switch there is a later step for whoever first needs it.

Example: a row with fixed slot 501 at rate 10000 and count 2, fixed slot 502 at rate 3000 and count 1, and a pool [[601, 10000, 1], [602, 2500, 1]], none of them equipment. Today, and with the flag left false, the reward holds four template awards: 501×2, 502×1, 601×1 and 602×1. With the flag set, and assuming Consts.PERCENT_BASE is 10000, it holds 501×2 and 601×1. The loot text also shows 502×1, because fixed slots put their count into allItems whatever their rate. A parameter slot of type 3 with base 100 at rate 5000 appears today and disappears under the flag.

A test should pin down that the default call returns the same lists in the same order as before. It should check that the flag removes exactly the entries below each list's threshold, and that an entry sitting exactly at the threshold (10000 for a pool, Consts.PERCENT_BASE for a slot) is kept.

@@ -4,7 +4,8 @@
  * the row, maps column names to ordinals once through InitColumnNameToIndexDict, and fills a
  * LootBase from fixed parameter columns, fixed item columns, JSON item pools and a JSON parameter
  * pool. GetLootStrById and LootBase.GetLootStr format the summed amounts, while GetRewardFromLoot
- * copies every listed entry into a PBLootReward without applying any rate. Item details come from
+ * copies every listed entry into a PBLootReward, or on request only the entries with a full drop
+ * rate, without rolling any rate itself. Item details come from
  * ConfigInstance.GetItem, and ids it returns null for are skipped.
  */
 using UnityEngine;
@@ -162,8 +163,10 @@
 
     /// <summary>
     /// 获取掉落物
+    /// With guaranteedOnly set, entries whose drop rate is below the full rate are left out, so
+    /// the reward lists only what the loot always gives; by default every entry is listed.
     /// </summary>
-		public PBLootReward GetRewardFromLoot(uint id)
+		public PBLootReward GetRewardFromLoot(uint id, bool guaranteedOnly = false)
 		{
 				// id 0 returns null while an id with no row returns an empty reward, so callers
 				// can tell the two apart.
@@ -178,11 +181,14 @@
 						return ret;
 				}
 
-				// Every fixed item entry is copied whatever its lootRate; equipment becomes a
+				// Every fixed item entry is copied whatever its lootRate unless guaranteedOnly is
+				// set, which skips entries below Consts.PERCENT_BASE; equipment becomes a
 				// PBEquip carrying only the template id, so its count is dropped, and anything
 				// else becomes a template award with the entry's num.
 				foreach (LootItem item in loot.allLootItemWithRate)
 				{
+						if (guaranteedOnly && item.lootRate < Consts.PERCENT_BASE)
+								continue;
 						ItemBase info = ConfigInstance.Instance().GetItem(item.itemId);
 						if (info == null)
 								continue;
@@ -205,6 +211,9 @@
 				// TC库
 				foreach (TC tc in loot.m_ListTC1)
 				{
+						// Same limit GetLootById uses to give a pool entry its count in allItems.
+						if (guaranteedOnly && tc.m_Percentage < 10000)
+								continue;
 						ItemBase info = ConfigInstance.Instance().GetItem(tc.m_ItemId);
 						if (info == null)
 								continue;
@@ -225,9 +234,12 @@
 				}
 				
 				// Parameter entries with a zero amount are left out; pool parameters use the
-				// amount from their JSON entry, not the 0 stored in allPrograms.
+				// amount from their JSON entry, not the 0 stored in allPrograms. With
+				// guaranteedOnly, entries below Consts.PERCENT_BASE are left out as well.
 				foreach (var param in loot.allLootParamWithRate)
 				{
+						if (guaranteedOnly && param.lootRate < Consts.PERCENT_BASE)
+								continue;
 						PBParamLootAward lootAward = new PBParamLootAward();
 						lootAward.param_award_type = param.ParamId;
 						uint nums = param.num;
